The article, photo and video figures on the management home page each work out their month, week, yesterday, today and overall ranges separately, re-reading the clock at every step. A request that runs across midnight can therefore count articles for one day and photos for the next, or produce a week or month range that matches no real one. All three kinds should be counted over identical ranges fixed at a single moment in the request, with the range rules stated once. The ViewData keys and the figures for an ordinary request must stay as they are.

The news part of Main fills fifteen ViewData entries: three kinds of content, each over five windows. Today that is three blocks in a row, one for "article", one for "photo" and one for "video". Each block sets t1 and t2 for the month, the week, yesterday, today and the wide range, and calls rns.Get_News_Count after each pair. The date arithmetic is the same in all three blocks; only the type argument and the key differ.

The weakness is in where the dates come from. Every bound is built from a fresh DateTime.Now, and the week bounds read it twice in one expression, once for the date and once for DayOfWeek. That makes two reads for the month, four for the week and two for each of the other three windows, so twelve per block and thirty-six for the section. Count queries run between those reads, so real time passes while the section works.

Most requests never notice. One that runs across midnight does, in two ways. The kinds can disagree with each other, because articles are counted before midnight and videos after it. A single window can also go wrong by itself, because its start comes from one day and its end from the next. Neither fails visibly; the page just shows numbers that do not belong together.

The week is the clearest case. Take Saturday 8 June 2024, with midnight passing between the two reads in the line that sets t1. DateTime.Now.Date gives 8 June, DateTime.Now.DayOfWeek gives Sunday, which is 0, and t1 becomes 8 June. The next line reads 9 June both times, so t2 is 15 June at 23:59:59. That window is eight days long and starts on a Saturday, although the rule is Sunday to Saturday.

With the date held once, the same request works from 8 June throughout. DayOfWeek is 6, so t1 is 8 June minus 6 days, Sunday 2 June at 00:00. The end is 8 June plus 1 day minus one second, which is 8 June at 23:59:59. Articles, photos and videos all receive exactly those two values, however long the queries in between take.

The month has the same gap. If a request sets t1 on 30 June and reaches t2 on 1 July, GetFirstDayOfMonth gets a June date and GetLastDayOfMonth a July one. Assuming they return the first and last day at midnight, as the existing comment on the month window suggests, the range runs from 1 June to 31 July at 23:59:59 and the figure for this month covers two. Passing the same date to both gives 1 June to 30 June at 23:59:59.

So I take DateTime.Now once, just before the news region, into now, and keep now.Date in today. The four calendar windows derive from today and the wide range from now, since that one is centred on a moment rather than a midnight. Month, week, yesterday and today keep their present formulas, with the repeated clock reads replaced by the stored value.

Holding the time once would already cure the midnight problem, even with three blocks left in place. I still prefer to go further, because three copies of the same window rules are how the kinds could drift apart later: someone changes the first day of the week for articles and forgets videos. If I group by window instead of by kind, each pair of bounds is set once and followed by three counts. The kinds then share a range by construction.

The other obvious shape is a private method that takes the type and a key fragment and fills five entries. I decide against it. The key names do not follow from the type argument: "article" is stored under M_News_count while "photo" goes to M_News_Photo_count, so the method would need both strings and would assemble keys by concatenation. The view reads these keys by name, and keeping each one as a full literal means a text search still finds it.

For an ordinary request the results should not move. On Wednesday 5 June 2024 at 10:00, the present lines give a week from 2 June at 00:00 to 8 June at 23:59:59, yesterday as all of 4 June up to 23:59:59, and today likewise for 5 June. The new lines give the same values. The wide range still runs from ten years before to ten years after, now from one instant instead of several that differ by fractions of a second.

What does change is the order of the queries. Today all five article counts run first, then the photo counts, then the video counts; afterwards the three kinds alternate within each window. There are still fifteen calls with the same type arguments, and ViewData is looked up by key, so the order of filling should not matter to the view. The counts also remain separate queries, so an item published midway through the request can still appear in one figure and not in another. I am only fixing the ranges.

Some details I leave alone on purpose. Each window still ends one second before the next midnight, so whether an item stamped within that last second counts probably depends on how the repository compares times, exactly as now. A request that starts just before midnight and finishes after it reports the day on which the news section began. That is a reasonable answer for a page that takes its figures at the moment of the request.

I also keep the scope to the news figures. The sections that follow each use their own repository with a count method that takes only the two bounds, and they still rely on t1 and t2 being declared here, so that declaration stays. They probably read the clock for themselves, which means they can still fall on the other side of midnight from the news counts. Bringing them onto the same moment would be a sensible later step, but the three kinds that share one repository and one set of windows belong together first.

A test should pin two things. First, of the fifteen calls to Get_News_Count, the three made for any window must carry identical t1 and t2, which the present code cannot promise. Second, each key must receive the count for its own kind, since a swapped "photo" and "video" is the likeliest slip in this regrouping. The action registers Rep_Auto_News itself and takes the time from DateTime.Now, so midnight cannot be forced directly; checking the arguments that reach the repository is the practical route.

@@ -52,99 +52,60 @@
 
 
             myContainer.RegisterType<IRep_Auto_News, Rep_Auto_News>();
-            // One news repository serves the article, photo and video blocks. The first argument
-            // of Get_News_Count picks which kind is counted, and each kind uses the same five
-            // windows.
+            // One news repository serves articles, photos and videos. The first argument of
+            // Get_News_Count picks which kind is counted, and every window below counts all three
+            // kinds between the same two bounds.
             var rns = myContainer.Resolve<IRep_Auto_News>();
             DateTime t1, t2;
-            #region 文章数量
-            //文章数量
-
-            //本月文章数量
-            t1 = GetFirstDayOfMonth((DateTime.Now).Date);
+            // The clock is read once for the whole news section, so a request that runs across
+            // midnight still builds every news window from the same day.
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+            #region 新闻数量
+            //新闻数量(文章、图片、视频)
+
+            //本月新闻数量
+            t1 = GetFirstDayOfMonth(today);
             // Month window: t1 is the value GetFirstDayOfMonth returns for today. The end adds one
             // day and then subtracts one second, so a last day returned as the 30th at 00:00
             // becomes the 30th at 23:59:59, and the whole last day is counted.
-            t2 = GetLastDayOfMonth((DateTime.Now).Date).AddDays(1).AddSeconds(-1);
+            t2 = GetLastDayOfMonth(today).AddDays(1).AddSeconds(-1);
             ViewData["M_News_count"] = rns.Get_News_Count("article", t1, t2);
-
-            //本周文章数量
-            t1 = DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek);
+            ViewData["M_News_Photo_count"] = rns.Get_News_Count("photo", t1, t2);
+            ViewData["M_News_Video_count"] = rns.Get_News_Count("video", t1, t2);
+
+            //本周新闻数量
+            t1 = today.AddDays(-(int)today.DayOfWeek);
             // The week runs Sunday to Saturday because DayOfWeek counts Sunday as 0. On a Sunday,
             // t1 is today at 00:00 and t2 is today plus 7 days minus one second, the coming
             // Saturday at 23:59:59, so Sunday starts a new week rather than ending the old one.
-            t2 = DateTime.Now.Date.AddDays(7 - (int)DateTime.Now.DayOfWeek).AddSeconds(-1);
+            t2 = today.AddDays(7 - (int)today.DayOfWeek).AddSeconds(-1);
             ViewData["W_News_count"] = rns.Get_News_Count("article", t1, t2);
-            //昨日文章数量
-            t1 = DateTime.Now.Date.AddDays(-1);
+            ViewData["W_News_Photo_count"] = rns.Get_News_Count("photo", t1, t2);
+            ViewData["W_News_Video_count"] = rns.Get_News_Count("video", t1, t2);
+            //昨日新闻数量
+            t1 = today.AddDays(-1);
             // Yesterday's window is stored under the T_ keys. t1 is yesterday at 00:00 and t2 is
             // today at 00:00 minus one second, yesterday at 23:59:59, so nothing from today is
             // included.
-            t2 = DateTime.Now.Date.AddSeconds(-1);
+            t2 = today.AddSeconds(-1);
             ViewData["T_News_count"] = rns.Get_News_Count("article", t1, t2);
-            //今日文章数量
-            t1 = DateTime.Now.Date;
+            ViewData["T_News_Photo_count"] = rns.Get_News_Count("photo", t1, t2);
+            ViewData["T_News_Video_count"] = rns.Get_News_Count("video", t1, t2);
+            //今日新闻数量
+            t1 = today;
             // Today's window, stored under the D_ keys, runs from midnight today through 23:59:59
             // today.
-            t2 = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            t2 = today.AddDays(1).AddSeconds(-1);
             ViewData["D_News_count"] = rns.Get_News_Count("article", t1, t2);
-            //所有文章数量
-            t1 = DateTime.Now.AddYears(-10); t2 = DateTime.Now.AddYears(+10);
+            ViewData["D_News_Photo_count"] = rns.Get_News_Count("photo", t1, t2);
+            ViewData["D_News_Video_count"] = rns.Get_News_Count("video", t1, t2);
+            //所有新闻数量
+            t1 = now.AddYears(-10); t2 = now.AddYears(+10);
             // The ALL_ figures are bounded: they cover twenty years centred on the current moment,
             // so records dated more than ten years before or after now fall outside the count.
             ViewData["ALL_News_count"] = rns.Get_News_Count("article", t1, t2);
-            #endregion
-
-            #region 图片数量
-            //本月图片数量
-            t1 = GetFirstDayOfMonth((DateTime.Now).Date);
-            t2 = GetLastDayOfMonth((DateTime.Now).Date).AddDays(1).AddSeconds(-1);
-            // The photo block repeats the article windows in the same order with the type argument
-            // "photo". Only the kind and the _News_Photo part of the keys differ.
-            ViewData["M_News_Photo_count"] = rns.Get_News_Count("photo", t1, t2);
-
-            //本周图片数量
-            t1 = DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek);
-            // As in the article week above, t1 is midnight of this week's Sunday. On
-            // Wednesday 3, t2 is today plus 4 days less one second, Saturday at 23:59:59. Every later week
-            // block computes the range the same way.
-            t2 = DateTime.Now.Date.AddDays(7 - (int)DateTime.Now.DayOfWeek).AddSeconds(-1);
-            ViewData["W_News_Photo_count"] = rns.Get_News_Count("photo", t1, t2);
-            //昨日图片数量
-            t1 = DateTime.Now.Date.AddDays(-1);
-            t2 = DateTime.Now.Date.AddSeconds(-1);
-            ViewData["T_News_Photo_count"] = rns.Get_News_Count("photo", t1, t2);
-            //今日图片数量
-            t1 = DateTime.Now.Date;
-            t2 = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            ViewData["D_News_Photo_count"] = rns.Get_News_Count("photo", t1, t2);
-            //所有图片数量
-            t1 = DateTime.Now.AddYears(-10); t2 = DateTime.Now.AddYears(+10);
             ViewData["ALL_News_Photo_count"] = rns.Get_News_Count("photo", t1, t2);
-            #endregion
-
-            #region 视频数量
-            //本月视频数量
-            t1 = GetFirstDayOfMonth((DateTime.Now).Date);
-            t2 = GetLastDayOfMonth((DateTime.Now).Date).AddDays(1).AddSeconds(-1);
-            // Video counts follow the same five windows with "video" and are stored under keys
-            // ending in _News_Video_count.
-            ViewData["M_News_Video_count"] = rns.Get_News_Count("video", t1, t2);
-
-            //本周视频数量
-            t1 = DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek);
-            t2 = DateTime.Now.Date.AddDays(7 - (int)DateTime.Now.DayOfWeek).AddSeconds(-1);
-            ViewData["W_News_Video_count"] = rns.Get_News_Count("video", t1, t2);
-            //昨日视频数量
-            t1 = DateTime.Now.Date.AddDays(-1);
-            t2 = DateTime.Now.Date.AddSeconds(-1);
-            ViewData["T_News_Video_count"] = rns.Get_News_Count("video", t1, t2);
-            //今日视频数量
-            t1 = DateTime.Now.Date;
-            t2 = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            ViewData["D_News_Video_count"] = rns.Get_News_Count("video", t1, t2);
-            //所有视频数量
-            t1 = DateTime.Now.AddYears(-10); t2 = DateTime.Now.AddYears(+10);
             ViewData["ALL_News_Video_count"] = rns.Get_News_Count("video", t1, t2);
             #endregion
 
